For an attack march, the level-difference panel goes blank or stale once the watch tower is above level 21: the title and five-panel background are set, but no info or panel is chosen. From 11 to 15 the larger attack background is also only set for pirate records, so a watch-tower record keeps whatever sprite was there.

Every tower level from 11 up should show the full attack view with the red attack background and the attacker's ship list, for both kinds of record. The bands below 11 and the ship data itself should stay as they are.

The attack case has two detailed bands. The first takes levels that pass `_RaderLevel < LEVEL_FIFTEEN`, which is 11 to 15 because the lower levels are caught earlier. The second takes levels that pass `_RaderLevel <= LEVEL_TWENTY_ONE`, which is 16 to 21. Nothing follows that second check, so a level of 22 or more runs straight to the `break`. No `ShowFifteenAttackInfo`, no `ShowfifteenAttackPanel` and no ship list call happens for it.

That leaves the window in whatever state it had before. On a fresh window that is probably whatever the prefab shows by default; on a reused one it would be the contents of an earlier march. Either way the player with the best tower learns the least about an incoming attack, which is backwards for a radar. The comment on the constants even states that higher levels match no attack branch, so the gap is documented but not justified anywhere near it.

The second weakness is the background. In the 16 to 21 band, `fifteenCenterBg.spriteName` is assigned `RedGongji` before anything else, for both kinds of record. In the 11 to 15 band it is assigned only deep inside the pirate path, after the ship list is filled. A watch-tower record in that band never touches the sprite. Whether this is visible today depends on the sprite the prefab starts with, which I still have to check, but the result should not hang on that.

Once I set those two points aside, the bands do the same thing. Both call `ShowFifteenAttackInfo`, both call `ShowfifteenAttackPanel`, and both fill `RadarActtrkShipList` with the type 1, the current level and a carrier plus troops. The boundary at 16 changes nothing in this code except when the sprite is set. The level is passed to `Init` anyway, so any finer detail by level is probably decided there, and it keeps receiving the same number.

So I want one last attack band, reached by a plain `else` after the check against `LEVEL_ELEVEN`. It sets the red background, shows the info, shows the panel and fills the ship list. That matches the comment that follows the attack case, which says resource marches show their support panel for any level of 11 or above with no upper bound. Attack then follows the same rule instead of having its own ceiling.

The smaller alternative is to raise `LEVEL_TWENTY_ONE` or turn only its branch into an `else`, and to copy the sprite assignment into the player path of the first band. That would fix the visible faults, but it keeps two copies of the same pirate lookup that must be maintained together. The missing sprite is the sort of difference such copies drift into, so I prefer to remove the split rather than patch both halves. Raising the number would also just move the ceiling to the next tower level someone adds.

The ship list moves into its own method, `ShowAttackShipList`, because it is the one part that depends on which record is bound. For a watch-tower record it passes `_WatchInfo.hint.troopInfo.airCraft` and `typeTroop` exactly as the current calls do. For a pirate record it builds an `S2CAirCraftCarrierMini` from the pirate table and fetches the troop list. I keep the two `Init` calls separate instead of collecting the arguments in shared locals, since that way I assume nothing about the declared types on the server message.

The table key is written out four times in each band, as the pirate's level plus 21 times its num. I compute it once and feed it to all four lookups. The 21 there is a row count per num, not a tower level, yet it has the same value as `LEVEL_TWENTY_ONE`, which invites confusion. I give it its own constant, `PIRATE_LEVELS_PER_NUM`, and drop the two band limits that no longer have a use. They are private, so nothing outside the class can depend on them.

Take a watch-tower record of type 1 with the tower at level 22. Under the present lines, 22 fails `< 16` and fails `<= 21`, so neither the attack info nor the attack panel is shown. Under the new lines it reaches the final `else`, so `fifteenCenterBg` becomes `TY-hongsebeigongjitishidi`, the fifteen attack info and panel are shown, and `Init` receives 1, 22 and the carrier and troops from the record.

Take the same record at level 12. Today it enters the first detailed band, shows the info and panel and fills the list, but leaves `fifteenCenterBg` alone. Afterwards it does the same three things and also gets the red sprite. For a pirate record at level 12 with pirate level 3 and num 2, the key is 3 + 42 = 45 both before and after, so the carrier id, carrier level, hit points and troop list come from the same row.

The pirate path has a guard for a missing `_Piratewatch`, and I keep its meaning: the ship list is simply not refilled. One small difference follows from setting the sprite up front. In the 11 to 15 band a missing pirate record used to leave the background untouched, and now it is red there as well, as it already is from 16 to 21. The panel is an attack panel in that case too, so that is the consistent answer.

Callers need no change. `WatchTowerItem` opens the window and then calls one of the two `RadarLevelDiffPanelInit` overloads with a watch record or a pirate record, the type and the description text, and both signatures stay as they are. What they will notice is only the result on screen: a filled attack view above level 21, and a definite background from 11 to 15.

Several comments become false with this and have to follow. The summary over the level constants describes a band that ends at 21, the note on `isPlayerInfo` speaks of attack branches choosing the record, and so does the remark in the pirate overload. The worked example in the attack case says level 12 passes `< 16` and lands in the third branch, so I rewrite it around the last branch and mention 22 beside it.

A test should bind a type 1 record of each kind and step the tower level across the edges. At 10 the last band must not be entered. At 11, 15, 16, 21 and 22 the fifteen attack panel should be active, its background should be the red sprite, and the ship list should be filled with that level. For the pirate record I would also pin the key, for instance level 3 and num 2 reading row 45, so the single computation cannot drift from the table layout.

@@ -13,14 +13,17 @@
 public class RadarLevelDiffPanel : ComponentBase
 {
     /// <summary>
-    /// These are compared with strict less-than, so levels 0–5, 6–10 and 11–15 form separate bands.
-    /// LEVEL_TWENTY_ONE is compared with &lt;=, so the last attack band is 16–21, and higher levels
-    /// match no attack branch.
+    /// These are compared with strict less-than, so levels 0–5 and 6–10 form separate bands. Every
+    /// level from 11 up belongs to the last band, which has no upper bound.
     /// </summary>
     private const int LEVEL_FORE = 6;
     private const int LEVEL_ELEVEN = 11;
-    private const int LEVEL_FIFTEEN = 16;
-    private const int LEVEL_TWENTY_ONE = 21;
+
+    /// <summary>
+    /// The pirate table holds this many rows for each pirate num, one per pirate level. It is not
+    /// a watch-tower level.
+    /// </summary>
+    private const int PIRATE_LEVELS_PER_NUM = 21;
 
 
     /// <summary>
@@ -44,8 +47,8 @@
     string _aimInfo;
     static RadarLevelDiffPanel Single;
     /// <summary>
-    /// True when the bound data is an S2CWatchInfo; the attack branches use it to choose between
-    /// _WatchInfo and _Piratewatch when building the ship list.
+    /// True when the bound data is an S2CWatchInfo; ShowAttackShipList uses it to choose between
+    /// _WatchInfo and _Piratewatch when filling the ship list.
     /// </summary>
     private bool isPlayerInfo = true;
     PirateAnimationData _Piratewatch;
@@ -89,8 +92,8 @@
     /// </summary>
     public void RadarLevelDiffPanelInit(PirateAnimationData watch,int type, string aimInfo)
     {
-        // On the mail path _WatchInfo is cleared and isPlayerInfo is false, so the attack branches
-        // build ship data from _Piratewatch instead.
+        // On the mail path _WatchInfo is cleared and isPlayerInfo is false, so ShowAttackShipList
+        // builds the ship data from _Piratewatch instead.
         isPlayerInfo = false;
         _WatchInfo = null;
         _Piratewatch = watch;
@@ -134,6 +137,36 @@
     }
 
     /// <summary>
+    /// 显示攻击部队列表
+    /// Fills the attack ship list from the bound record: the server's troop info for a watch-tower
+    /// record, the pirate table for a pirate record.
+    /// </summary>
+    void ShowAttackShipList()
+    {
+        if (isPlayerInfo)
+        {
+            levelDiffPanel.RadarActtrkShipList.Init(1, this._RaderLevel, _WatchInfo.hint.troopInfo.airCraft, _WatchInfo.hint.troopInfo.typeTroop);
+            return;
+        }
+
+        // Without a pirate record there is nothing to look up, so the list is left as it is.
+        if (_Piratewatch == null)
+        {
+            return;
+        }
+
+        // Example: level 3 and num 2 give 3 + 42 = 45. The same key feeds all four lookups.
+        var pirateKey = _Piratewatch.PVEInfo.level + PIRATE_LEVELS_PER_NUM * _Piratewatch.PVEInfo.num;
+
+        S2CAirCraftCarrierMini airCraft = new S2CAirCraftCarrierMini();
+        airCraft.infoId = ExlField_PirateData.GetCVIdByPirateId(pirateKey);
+        airCraft.level = ExlField_PirateData.GetCVLvByPirateId(pirateKey);
+        airCraft.currentHp = ExlField_PirateData.GetCVHp(pirateKey);
+        List<S2CGridWarShip> troopInfo = ExlField_PirateData.GetCVTroopList(pirateKey);
+        levelDiffPanel.RadarActtrkShipList.Init(1, this._RaderLevel, airCraft, troopInfo);
+    }
+
+    /// <summary>
     /// 显示内容
     /// </summary>
     void SetShowInfo()
@@ -147,8 +180,8 @@
                 levelDiffPanel.SetRedBgTitleColor();                
                 levelDiffPanel.fiveCenterBg.spriteName = RedGongji;
                 
-                // Example: radar level 12 fails < 6 and < 11, passes < 16, and lands in the third
-                // branch.
+                // Example: radar level 12 fails < 6 and < 11 and lands in the last branch, and so
+                // does level 22.
                 if (_RaderLevel < LEVEL_FORE)//6                
                 {                
                     levelDiffInfo.ShowFiveInfo();
@@ -159,54 +192,14 @@
                     levelDiffInfo.ShowelevenInfo();
                     levelDiffPanel.ShowfivePanel();
                 }
-                else if (_RaderLevel < LEVEL_FIFTEEN) //16
-                {                    
-                    levelDiffInfo.ShowFifteenAttackInfo();
-                    levelDiffPanel.ShowfifteenAttackPanel();
-                    if (isPlayerInfo)
-                    {
-                        levelDiffPanel.RadarActtrkShipList.Init(1, this._RaderLevel, _WatchInfo.hint.troopInfo.airCraft, _WatchInfo.hint.troopInfo.typeTroop);
-                    }
-                    else
-                    {
-                        if (_Piratewatch !=null)
-                        {
-                            S2CAirCraftCarrierMini airCraft = new S2CAirCraftCarrierMini();
-                            // The pirate table key is level + 21 * num; for example, level 3 and
-                            // num 2 give 3 + 42 = 45. The same key feeds all four lookups.
-                            airCraft.infoId = ExlField_PirateData.GetCVIdByPirateId(_Piratewatch.PVEInfo.level + 21 * _Piratewatch.PVEInfo.num);
-                            airCraft.level = ExlField_PirateData.GetCVLvByPirateId(_Piratewatch.PVEInfo.level + 21 * _Piratewatch.PVEInfo.num);
-                            airCraft.currentHp = ExlField_PirateData.GetCVHp(_Piratewatch.PVEInfo.level + 21 * _Piratewatch.PVEInfo.num);
-                            List<S2CGridWarShip> troopInfo = ExlField_PirateData.GetCVTroopList(_Piratewatch.PVEInfo.level + 21 * _Piratewatch.PVEInfo.num);
-							levelDiffPanel.RadarActtrkShipList.Init(1, this._RaderLevel, airCraft, troopInfo);
-                            // Only the pirate path sets fifteenCenterBg in this band; the player
-                            // path keeps whatever sprite it already had.
-                            levelDiffPanel.fifteenCenterBg.spriteName = RedGongji;
-                        }     
-                    }                    
-                }
-                else if (_RaderLevel <= LEVEL_TWENTY_ONE)  //21;
+                else
                 {
+                    // The background is set for both kinds of record, so the panel never keeps a
+                    // sprite left over from earlier.
                     levelDiffPanel.fifteenCenterBg.spriteName = RedGongji;
                     levelDiffInfo.ShowFifteenAttackInfo();
                     levelDiffPanel.ShowfifteenAttackPanel();
-                    if (isPlayerInfo)
-                    {
-                        levelDiffPanel.RadarActtrkShipList.Init(1, this._RaderLevel, _WatchInfo.hint.troopInfo.airCraft, _WatchInfo.hint.troopInfo.typeTroop);
-                    }
-                    else
-                    {
-                        if (_Piratewatch != null)
-                        {
-                            S2CAirCraftCarrierMini airCraft = new S2CAirCraftCarrierMini();
-                            airCraft.infoId = ExlField_PirateData.GetCVIdByPirateId(_Piratewatch.PVEInfo.level + 21 * _Piratewatch.PVEInfo.num);
-                            airCraft.level = ExlField_PirateData.GetCVLvByPirateId(_Piratewatch.PVEInfo.level + 21 * _Piratewatch.PVEInfo.num);
-                            airCraft.currentHp = ExlField_PirateData.GetCVHp(_Piratewatch.PVEInfo.level + 21 * _Piratewatch.PVEInfo.num);
-                            List<S2CGridWarShip> troopInfo = ExlField_PirateData.GetCVTroopList(_Piratewatch.PVEInfo.level + 21 * _Piratewatch.PVEInfo.num);
-                            levelDiffPanel.RadarActtrkShipList.Init(1, this._RaderLevel, airCraft, troopInfo);
-                            levelDiffPanel.fifteenCenterBg.spriteName = RedGongji;
-                        }
-                    }                    
+                    ShowAttackShipList();
                 }
                 break;
             // For resource marches, any level of 11 or above shows the resource support panel,
